When the fleet panel opens for a temple-camp attack or a horde-building attack, the load label in the march info block is switched on, but it never gets any text. Those two types show travel time and target coordinates like the other march types, but they have no load figure. The result is an empty slot in the layout that looks like missing data.

The load label should appear only for march types that actually have a load to show. Time and coordinates should stay as they are for all six march types. The label's visibility should also stay correct when only the load is refreshed.

Two separate lists of combat types control the march info block today, and they disagree. `M3UI_SetState` builds `cldStatus` from six types: NGODCAMP2, WARGODCAMP10, WARBUILD3, WARBUILDYIELD9, WARHORDE7 and DEMAND1. It uses that one flag for `TruckLabel`, `UseTimeLabel` and `IntroSects` alike. `M3UI_StatsUpdateTruck_now` builds its own `cldStatus` from four types: WARGODCAMP10, WARBUILD3, WARBUILDYIELD9 and DEMAND1. It writes the load text only for those four and sets the label to `string.Empty` otherwise. The comment next to the visibility lines already admits the result: for NGODCAMP2 and WARHORDE7 the truck label is visible but empty.

Take NGODCAMP2 as an example. The state code sees a six-type match and turns the truck label on. Build then runs the truck update, which does not match the four-type list, so the label gets an empty string. The player sees the time and coordinates filled in next to a blank label. Now take WARBUILD3 with a truck total of 1000 and an overload of 0.25. The label is switched on, and the text becomes the base load plus a green "+250". That case is fine today, and it has to stay exactly as it is.

The cause is that the label's visibility is decided in one place and its content in another, each with its own hand-copied list of types. I want one function to own the truck label completely. `M3UI_StatsUpdateTruck_now` already decides whether there is load text. It should also decide whether the label is shown. This matters beyond Build. The truck update is also reached on its own through `SetReformForces` after an auto-fill, and the defended frame calls it directly. If that method sets visibility from the same predicate it uses for the text, the two can never drift apart.

I considered two other fixes. One is to start writing a load figure for NGODCAMP2 and WARHORDE7. I have nothing showing that `COMBAT_GetTruckNum` means anything for a temple camp or a horde building, and inventing a number would be worse than showing none. The other is to drop those two types from the six-type list. That would also hide the travel time and target coordinates, and those are meaningful for any march. So the six-type list stays for time and coordinates, and the four-type list becomes the rule for the load label.

To keep the two lists readable and in one spot, I pull each of them into a small private static predicate that reads `M3CC_COMBAT.CombatType`. One predicate covers the march-info types and one covers the load types. Both sit just above the truck update, and each keeps its per-type comments. `M3UI_SetState` uses the march-info predicate for `UseTimeLabel` and `IntroSects`, and the load predicate for `TruckLabel`. The truck update uses the load predicate for both the text and `SetTeLabelInst`. Setting the truck label in both places is deliberate. It means the label is right even if something ever calls the state code without the truck refresh, and the two calls cannot disagree because they share one predicate.

For types outside the six, nothing visible changes. GAMELVL2, FORMULACLEAN_8 or ENDLESSGROUPS_6 hid the truck label before and still hide it, and the text is still cleared to an empty string. For the four load types, the label is shown and filled exactly as before: same format string, same green suffix, and the suffix is still omitted when the floor gives 0. For NGODCAMP2 and WARHORDE7 the only difference is that the empty label is now hidden. Their time label and coordinate block still appear, and the coordinates are still written inside the same `if(cldStatus)` block.

Some callers invoke the truck update directly. These are the defended frame, after a hero pick or a refresh, and `SetReformForces`. They now also set the label's visibility. With the same `CombatType`, that result is identical to what Build already set, so the only effect is to correct the label if the type changed since the last Build. The public signature of `M3UI_StatsUpdateTruck_now` is unchanged. The predicates are private, so no caller has to know their names.

Several comments become wrong once the behaviour changes, so they need fixing. The comment in `M3UI_SetState` about the label being visible but empty has to go. The summary on the truck update should say the label is hidden for other types. Build's note about the truck label being updated last should mention that this step now also decides its visibility. I also add a short doc comment on the `TruckLabel` field, because anyone wiring the prefab should know the label's visibility is driven from code.

A test should open the panel for each of the six march types and check three things. For all six, the time label and coordinate block are shown. The truck label is shown with text only for WARGODCAMP10, WARBUILD3, WARBUILDYIELD9 and DEMAND1. For NGODCAMP2 and WARHORDE7 it is hidden with empty text. The test should also switch from a load type to a non-load type and then call only the truck refresh. The label should end up hidden without a full Build.

One ordering detail is worth keeping. Build still calls `M3UI_SetState` first, then `M3UI_SetCheckHeroDesc`, then the truck update. So the overload refresh that `GetOverload_Val` depends on still happens before the load text is computed, and adding the visibility call to the truck update does not move anything earlier.

@@ -44,6 +44,10 @@
 	private UILabel SetfromLabel;
 	private UILabel killButtonLabel;
 	public UILabel UseTimeLabel;
+	/// <summary>
+	/// Load text for the march. M3UI_StatsUpdateTruck_now fills it and shows it only for march
+	/// types that carry a load; for every other type it is cleared and hidden.
+	/// </summary>
 	public UILabel TruckLabel;
 	public UILabel CmdLabel;
 	public UILabel TipLabel;
@@ -283,7 +287,8 @@
 
 		// M3UI_SetState sets visibility first. M3UI_SetCheckHeroDesc then refreshes the hero's
 		// command, overload and march values and fills the time and commander labels. The truck
-		// label is updated last, so it reads the overload value that was just refreshed.
+		// label is updated last, so it reads the overload value that was just refreshed, and it
+		// also decides whether that label is shown.
 		M3UI_SetState(sSelectState);
 			M3UI_SetCheckHeroDesc(byHeroID);
 		M3UI_StatsUpdateTruck_now();// 行军容量刷新
@@ -383,18 +388,12 @@
 
 
 		// 显示云车载量，旅程花费时间和目标座标
-		
-		bool cldStatus = ((M3CC_COMBAT.CombatType == (int)CombatData.EM_COMBAT_TYPE.EM_COMBAT_NGODCAMP2) || // 教团攻打据点、
-							(M3CC_COMBAT.CombatType == (int)CombatData.EM_COMBAT_TYPE.EM_COMBAT_WARGODCAMP10) ||// 教团攻打主城
-							(M3CC_COMBAT.CombatType == (int)CombatData.EM_COMBAT_TYPE.EM_COMBAT_WARBUILD3) ||  // 攻打矿点
-						    (M3CC_COMBAT.CombatType == (int)CombatData.EM_COMBAT_TYPE.EM_COMBAT_WARBUILDYIELD9) ||// 采集
-                            (M3CC_COMBAT.CombatType == (int)CombatData.EM_COMBAT_TYPE.EM_COMBAT_WARHORDE7)||  // 攻城掠地
-							(M3CC_COMBAT.CombatType == (int)CombatData.EM_COMBAT_TYPE.EM_COMBAT_DEMAND1) );// 据点
-		
-		// The truck, time and coordinate widgets are shown for six types.
-		// M3UI_StatsUpdateTruck_now fills the truck text for only four of them, so for NGODCAMP2
-		// and WARHORDE7 the truck label is visible but set to an empty string.
-		M3CC_LABEL.SetTeLabelInst(TruckLabel,     cldStatus);
+		bool cldStatus = IsMarchInfoType();
+		
+		// The time and coordinate widgets are shown for the six march types. The truck label is
+		// shown only for the types that carry a load, the same rule M3UI_StatsUpdateTruck_now
+		// uses to fill it, so NGODCAMP2 and WARHORDE7 no longer show an empty load label.
+		M3CC_LABEL.SetTeLabelInst(TruckLabel,     IsTruckLoadType());
 		M3CC_LABEL.SetTeLabelInst(UseTimeLabel,   cldStatus);
 		M3CC_LABEL.SetButtonIcon(IntroSects,   cldStatus);
 		
@@ -471,7 +470,32 @@
 
 
 	/// <summary>
-	/// The load text is shown only for four march types. For example, with totalTruck 1000 and an
+	/// True for the six march types whose travel time and target coordinates are shown.
+	/// </summary>
+	private static bool IsMarchInfoType()
+	{
+		return ((M3CC_COMBAT.CombatType == (int)CombatData.EM_COMBAT_TYPE.EM_COMBAT_NGODCAMP2) ||	// 教团攻打据点
+				(M3CC_COMBAT.CombatType == (int)CombatData.EM_COMBAT_TYPE.EM_COMBAT_WARGODCAMP10) ||	// 教团攻打主城
+				(M3CC_COMBAT.CombatType == (int)CombatData.EM_COMBAT_TYPE.EM_COMBAT_WARBUILD3) ||		// 攻打矿点
+				(M3CC_COMBAT.CombatType == (int)CombatData.EM_COMBAT_TYPE.EM_COMBAT_WARBUILDYIELD9) ||	// 采集
+				(M3CC_COMBAT.CombatType == (int)CombatData.EM_COMBAT_TYPE.EM_COMBAT_WARHORDE7) ||		// 攻城掠地
+				(M3CC_COMBAT.CombatType == (int)CombatData.EM_COMBAT_TYPE.EM_COMBAT_DEMAND1));		// 据点
+	}
+
+	/// <summary>
+	/// True for the four march types that carry a load, so the truck label has text to show.
+	/// </summary>
+	private static bool IsTruckLoadType()
+	{
+		return ((M3CC_COMBAT.CombatType == (int)CombatData.EM_COMBAT_TYPE.EM_COMBAT_WARGODCAMP10) ||	// 教团攻打主城
+				(M3CC_COMBAT.CombatType == (int)CombatData.EM_COMBAT_TYPE.EM_COMBAT_WARBUILD3) ||		// 攻打矿点
+				(M3CC_COMBAT.CombatType == (int)CombatData.EM_COMBAT_TYPE.EM_COMBAT_WARBUILDYIELD9) ||	// 采集
+				(M3CC_COMBAT.CombatType == (int)CombatData.EM_COMBAT_TYPE.EM_COMBAT_DEMAND1));		// 据点
+	}
+
+	/// <summary>
+	/// The load text is shown only for four march types; for any other type the label is cleared
+	/// and hidden, so it never appears empty. For example, with totalTruck 1000 and an
 	/// overload of 0.25, extTruck is 250, and the text becomes the base load followed by "+250"
 	/// wrapped in a green NGUI color tag. When the floor gives 0 (say 3 * 0.2 = 0.6), the suffix is
 	/// omitted.
@@ -479,10 +503,8 @@
 	public void M3UI_StatsUpdateTruck_now()
 	{
 		// COMBAT攻打城
-        bool cldStatus = ((M3CC_COMBAT.CombatType == (int)CombatData.EM_COMBAT_TYPE.EM_COMBAT_WARGODCAMP10) ||// 教团攻打主城
-                            (M3CC_COMBAT.CombatType == (int)CombatData.EM_COMBAT_TYPE.EM_COMBAT_WARBUILD3) ||  // 攻打矿点
-                            (M3CC_COMBAT.CombatType == (int)CombatData.EM_COMBAT_TYPE.EM_COMBAT_WARBUILDYIELD9) ||// 采集
-                            (M3CC_COMBAT.CombatType == (int)CombatData.EM_COMBAT_TYPE.EM_COMBAT_DEMAND1));	// 据点
+        bool cldStatus = IsTruckLoadType();
+        M3CC_LABEL.SetTeLabelInst(TruckLabel, cldStatus);
         if (cldStatus)
         {
             float fLoadflt = M3CC_SHIP_AP.GetOverload_Val();
